When the last required letter or number is matched, the letter-and-number round shows the end screen, but the round keeps going behind it. The next item still slides in and a new sign appears. "Off" items keep being rescheduled, and the hint hand can still pop up. Another drop would raise the score past the total and send the end screen in again.

The end of the round should be final. Once the total is reached, nothing more moves or spawns, further drops are ignored and the end screen appears once. A round configured with nothing to play should end straight away.

Today the end of the game is only a message to the end screen. `completeFigure` bumps `countMatch` and `countParty`, and `comprobarJuegoDebeTerminar` fills `textTotalFin` and sends `moveInScreen` to "pantallaFin" when `countParty` reaches `GeneradorStage4.cantLetrasNumerosParaJugar`. Right after that, `completeFigure` calls `moverLetraNumero` unconditionally. That call moves every shown child one slot along, brings in the next child, overwrites `nameLetraNumeroActual` and instantiates a fresh `pollitoLetrero` under the triangle. The only thing that stops is `generarNewParty`, which returns early because of its `countParty` guard.

Take a total of 3 with five playable children. On the third correct drop, `countMatch` and `countParty` become 3 and the end screen is told to come in. Then `moverLetraNumero` runs with `countEnPantalla` at 4. It moves children 0 to 3, sets `nameLetraNumeroActual` to child 3's name and spawns a sign that nobody can finish properly. If any drop still reaches `completeFigure`, `countMatch` becomes 4. `textTotalFin` then reads "4" for a total of 3, and "pantallaFin" gets a second `moveInScreen`.

The same leak happens with "Off" items. Their `Invoke("moverLetraNumero", 2)` keeps rescheduling itself regardless of the game state. So if the item after the last match is an "Off" one, items keep sliding across the end screen every two seconds until a playable item comes in or the children run out. Past that point, `moverLetraNumero` falls into its "past the last child" branch and calls `generarNewParty`, which at least stays quiet. The delayed `crearHandEx` from `Start` has no notion of the game state either.

What is missing is a state, not another count comparison. I want a private `juegoTerminado` flag that is set exactly once, when `comprobarJuegoDebeTerminar` sees the total reached. Every entry point that can still act checks that flag: `moverLetraNumero`, `completeFigure`, `generarNewParty` and `crearHandEx`. I considered repeating the `countParty >= total` test in each of those places instead. That would spread the end condition over five spots, and it would not let the end screen be sent only once. The flag gives one place that decides the game is over and one place that tears things down.

The teardown itself lives in `comprobarJuegoDebeTerminar`. After setting the flag, it cancels the pending invokes that this class schedules: `moverLetraNumero` for passing "Off" items, `generarNewParty` from the half-second delay after a sign appears, and `crearHandEx` from `Start`. The guards in those methods would catch a late call anyway. Cancelling simply keeps the scheduler clean, so nothing fires over the end screen. The method then fills `textTotalFin` and sends `moveInScreen` as before. It now returns early when the flag is already set, so a second call cannot bring the end screen in twice.

The hint hand needs a reference before it can be removed. `crearHandEx` currently discards what `Instantiate` returns. I keep it in `handExCreado`, cast to `GameObject` the same way `pollitoLetreroCreado` is. The teardown destroys it if it still exists; Unity's overloaded null comparison covers the case where the hand has already gone away on its own. If the game has already ended when the three-second invoke would fire, `crearHandEx` simply does nothing.

In `completeFigure`, the flag check goes first, so a drop after the end changes neither `countMatch` nor `countParty` and destroys nothing. I deliberately do not also require `pollitoLetreroCreado` to be non-null. After the children run out, `generarNewParty` still asks the generator for new choices without spawning a sign, and a match there currently counts. I do not want to change that path here. The rest of `completeFigure` keeps its order: destroy the sign, count, check for the end, advance, then write `textWon`. So the score text still reads `countMatch` as a plain number after every counted drop, and the callers that compare it with "1", "2" or `done + 1 + ""` see the same strings.

In `moverLetraNumero`, the flag check sits above the child-count check. After the last match, the direct call from `completeFigure` returns before moving anything, spawning a sign or touching `nameLetraNumeroActual`. That static keeps the name of the item just matched, which is harmless because the generator only reads it when a new round is requested, and none will be. `countEnPantalla` is not incremented either, which does not matter once nothing can advance.

`generarNewParty` keeps its existing `countParty` guard and gains the flag. Its call to `comprobarJuegoDebeTerminar` is dead: it only runs when the guard has just established `countParty` below the total, so the check inside can never succeed. I drop it rather than let it suggest that a new round can end the game. The bar is still bumped and the generator still asked for new choices in the same order as before. I rewrite the comment so it states that the flag is what stops new rounds.

The edge case at the start is a total of zero. With the current lines, `countParty` starts at 0, so `generarNewParty` returns immediately. But `moverLetraNumero` still spawns a sign, and nothing ever calls `comprobarJuegoDebeTerminar`, because that only happens after a drop. The round then hangs with no way to finish. Calling `comprobarJuegoDebeTerminar` in `Start`, after the two texts are set and before the first `moverLetraNumero`, ends such a round at once with "0" in `textTotalFin`. The following `moverLetraNumero` returns on the flag, and the hint invoke finds the flag set. For any positive total this call does nothing, so normal start-up is unchanged.

The file header describes the end only as "pantallaFin is shown with the score". I extend it to say that the round stops for good at that point, so it matches the new behaviour. The `nameLetraNumeroActual` summary stays true as written.

A test should drive a controller with a total of N and more than N playable children through N correct drops. It should then check four things: "pantallaFin" received one `moveInScreen`, `textTotalFin` equals N, `nameLetraNumeroActual` still names the N-th item, and no further sign exists. A stray `completeFigure` sent afterwards must leave `textWon` at N. Another case should set the total to 0 and expect the end screen straight from `Start`, with no sign and no hint hand created after three seconds.

@@ -5,6 +5,9 @@
  * brings in the next item. generarNewParty bumps "BarraProgreso" until countParty reaches the
  * static total from GeneradorStage4; then "pantallaFin" is shown with the score. Items whose name
  * contains "Off" only pass by, and the advance is rescheduled every 2 seconds.
+ * Reaching the total ends the round for good: pending advances and the hint are cancelled,
+ * nothing more slides in or is spawned, later drops no longer count and the end screen is sent
+ * only once. A total of zero ends the round as soon as it starts.
  */
 using UnityEngine;
 
@@ -31,11 +34,21 @@
     public GameObject trianguloTargetPollitoLetrero;
 
     public GameObject handEx;
+    GameObject handExCreado;
+
+    /// <summary>
+    /// Set once, when countParty reaches the total. From then on no item moves, no sign or hint
+    /// appears and further drops are ignored.
+    /// </summary>
+    bool juegoTerminado = false;
 
     // Use this for initialization
     void Start () {
         textWon.text = countMatch + "";
         textTotal.text = GeneradorStage4.cantLetrasNumerosParaJugar + "";
+
+        // With nothing to play the round is over before the first item comes in.
+        comprobarJuegoDebeTerminar();
 
         moverLetraNumero();
         Invoke("crearHandEx", 3);
@@ -44,7 +57,11 @@
 
     void crearHandEx()
     {
-        Instantiate(handEx);
+        // The hint only makes sense while there is still something to match.
+        if (juegoTerminado)
+            return;
+
+        handExCreado = (GameObject)Instantiate(handEx);
     }
 
     /// <summary>
@@ -53,6 +70,11 @@
     int countEnPantalla = 1;
     void moverLetraNumero()
     {
+        // After the end nothing more slides in and no sign is spawned, even when called straight
+        // from completeFigure.
+        if (juegoTerminado)
+            return;
+
         // Past the last child there is nothing more to bring in, so only a new round is requested.
         if (countEnPantalla > parentLetrasNumeros.transform.childCount)
         {
@@ -89,6 +111,10 @@
 
     void completeFigure()
     {
+        // A drop arriving after the end must not change the score or bring in another item.
+        if (juegoTerminado)
+            return;
+
         Destroy(pollitoLetreroCreado);
 
         countMatch++;
@@ -104,23 +130,32 @@
 
     void generarNewParty()
     {
-        // Once the last item is matched the game has ended: no new round, and the bar stays.
-        if (countParty >= GeneradorStage4.cantLetrasNumerosParaJugar)
+        // Once the game has ended (the last item matched) there is no new round, and the bar stays.
+        if (juegoTerminado || countParty >= GeneradorStage4.cantLetrasNumerosParaJugar)
             return;
 
         GameObject.Find("BarraProgreso").SendMessage("aumentar");
-        comprobarJuegoDebeTerminar();
         GameObject.Find("Generador").SendMessage("GenerarNewParty");
         
     }
 
     void comprobarJuegoDebeTerminar()
     {
-        if (countParty >= GeneradorStage4.cantLetrasNumerosParaJugar)
-        {
-            textTotalFin.text = countMatch + "";
-            GameObject.Find("pantallaFin").SendMessage("moveInScreen");
+        if (juegoTerminado || countParty < GeneradorStage4.cantLetrasNumerosParaJugar)
             return;
-        }
+
+        juegoTerminado = true;
+
+        // Pending advances ("Off" items passing by, the round request after a new sign) and the
+        // delayed hint must not fire over the end screen.
+        CancelInvoke("moverLetraNumero");
+        CancelInvoke("generarNewParty");
+        CancelInvoke("crearHandEx");
+
+        if (handExCreado != null)
+            Destroy(handExCreado);
+
+        textTotalFin.text = countMatch + "";
+        GameObject.Find("pantallaFin").SendMessage("moveInScreen");
     }
 }
